Photos from phones and cameras are often stored sideways, with a tag in the image data saying how to turn them. The image size helper ignores that tag, so a portrait photo is reported as landscape and any frame laid out from the result has the wrong shape.

Callers should be able to ask for the size of the picture as it looks upright, in pixels or at a target DPI. They also need to learn which turn or flip sets the picture upright, so that drawing can match. Existing calls must keep returning the stored size.

GetImageDimensions decodes the bytes with Image.FromStream and fills a two-element array, width first. In both branches the first element comes from image.Width and the second from image.Height, and those are the sides of the pixel grid as it is stored. Nothing there looks at the orientation tag, which is the standard way for a camera to say that the grid has to be turned or mirrored before anyone looks at it. Image.FromStream does not apply the tag by itself, so the numbers describe the sensor's view and not the photographer's.

The tag has id 0x0112 and holds a short from 1 to 8. A value of 1 means upright, 2 to 4 are mirrorings and a half turn, and 5 to 8 all involve a quarter turn. Only that last group affects a size, because only a quarter turn exchanges the sides. For 2, 3 and 4 the present answer already matches the upright picture, although drawing still has to flip or rotate it.

The upright size has to be something a caller asks for. The three-argument method is called from MetafilePicture and SheetRecordParser, which probably place pictures that they draw exactly as stored. If the method quietly began to swap sides for them, a sideways photo would be squeezed into a portrait frame without being rotated, which is worse than today. So the three-argument form stays and passes false to a four-argument overload that carries the real body. I prefer an overload to an optional parameter because the old signature then remains a method in its own right.

The size alone is only half of what a caller needs. Someone who receives an upright width and height must also turn the pixels, or the picture is stretched. I therefore want a second entry point, GetImageOrientation, which takes the same bytes and answers with a RotateFlipType. That is the type Image.RotateFlip accepts, so the caller can hand the result straight on, with no numeric tag values leaking out of this class. Both entry points go through one private reader, so the size and the turn cannot disagree about what the tag means.

Another route would be to call RotateFlip on the decoded image inside GetImageDimensions and then read Width and Height as before. I decide against it for two reasons. It moves every pixel of a possibly large photo merely to exchange two integers, and it leaves open what happens to the two resolutions when the image is turned. Reading the tag and exchanging the finished results is cheap and easy to reason about.

Where the exchange happens matters. The width is scaled with num and the height with num2, and these may differ. If I swapped the pixel counts first, each count would be divided by the other axis's resolution. Take a stored grid of 600 by 400 with its own resolution of 200 across and 100 down, and a target dpi of 100. The present lines give 300 and 400. The upright picture should be 400 by 300, which is what swapping after the scaling gives. Swapping the pixel counts beforehand would give 200 and 600, a shape the picture never has. Hence the swap sits after both branches, just before the image is disposed, and it serves the raw pixel case as well.

A more ordinary example is a phone photo stored as 4000 by 3000 with a resolution of 72, tag value 6 and a target dpi of 96. The width works out at 5333.33 plus .5 and truncates to 5333, and the height is 4000. The present result is 5333 and 4000. Through the three-argument call it remains so, while with orientation applied it becomes 4000 and 5333, and GetImageOrientation answers Rotate90FlipNone. With tag value 3 the size is 5333 and 4000 either way, and the reported turn is Rotate180FlipNone.

The mapping needs care for the two mirrored quarter turns. Value 5 is a transposition: turning 90 degrees clockwise takes a stored pixel x, y to a column counted back from the right edge, and the horizontal flip that follows brings it to y, x. That is Rotate90FlipX. Value 7 is the same along the other diagonal, which is Rotate270FlipX. Values 6 and 8 are the plain quarter turns, Rotate90FlipNone and Rotate270FlipNone. The check for exchanged sides compares against exactly these four results.

Reading the tag has to be tolerant, because most images lack it. GetPropertyItem throws ArgumentException for an id that is absent, so the reader looks in PropertyIdList first and treats a missing tag as upright. It also requires the short type and at least two bytes of value before converting, and anything outside 2 to 8 falls back to no turn. BitConverter uses the machine's byte order, which is the order I expect the decoded property values to be in; a photo written in big-endian order is worth including in a test to confirm it.

Metafiles deserve a separate thought, since at least one caller's name suggests they pass through here. Asking a metafile for its property ids may well throw instead of returning an empty list, and the tag makes no sense for a vector recording anyway. The reader therefore asks bitmaps only and reports every other image as upright. With the option off, the tag is never consulted at all, because the condition stops at the false flag, so existing calls take on no new way to fail.

GetImageOrientation decodes the bytes again when a caller wants both answers. I accept that: folding the turn into the returned int array would give its elements mixed meanings, and a caller that only draws needs no size at all. Undecodable bytes raise the same ArgumentException from Image.FromStream there as they do in the size method, and using blocks release the image and the stream on every path.

Tests should pin down all eight tag values for both the size and the reported turn, with a stored grid whose sides differ so that a missed swap shows. They should include the case with unequal resolutions, since that is the one that catches a swap made too early, and a pixel request on an image without its own resolution. An image with no tag, one with a nonsense value such as 9, and a metafile should all come back upright. Finally, the three-argument call on a photo tagged 6 should still give the stored order.

@@ -1,19 +1,33 @@
 /*
- * Static drawing helpers that work out the size of encoded image bytes at a target DPI, wrap
+ * Static drawing helpers that work out the size of encoded image bytes at a target DPI, either
+ * as stored or turned upright by the image's orientation tag, report that turn, wrap
  * GraphicsPath and Matrix members, copy or widen System.Drawing structs, and measure text with
  * TextMetrics obtained from FontRegistry.aoci.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal class ImageUtil
 {
+	// Id and value type of the tag in which cameras store how a picture has to be turned.
+	private const int OrientationTagId = 0x0112;
+	private const short ShortTagType = 3;
+
 	internal static int[] GetImageDimensions(bool usePixels, byte[] imageData, int dpi)
+	{
+		return GetImageDimensions(usePixels, imageData, dpi, false);
+	}
+
+	// With applyOrientation set, the result is the size of the picture once it is turned by
+	// GetImageOrientation; otherwise it is the size as stored.
+	internal static int[] GetImageDimensions(bool usePixels, byte[] imageData, int dpi, bool applyOrientation)
 	{
 		// Image.FromStream throws ArgumentException when the bytes are not a decodable image.
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageData);
 		var image = System.Drawing.Image.FromStream(memoryStream);
+		bool swapSides = applyOrientation && SwapsSides(ReadOrientation(image));
 		int[] array = new int[2];
 		bool flag = (image.Flags & 4096) == 4096;
 		Single num = 96f;
@@ -25,7 +39,7 @@
 		}
 		// Raw pixel sizes are returned only when pixels are requested and the flag bit is clear;
 		// otherwise each side is scaled by dpi over the resolution, which is 96 unless the image's
-		// own values were taken above.
+		// own values were taken above. Both branches fill the sides in stored order.
 		if (usePixels && !flag)
 		{
 			array[0] = image.Width;
@@ -37,6 +51,13 @@
 			// width 101 at resolution 96 with dpi 72 gives 75.75 + .5, which becomes 76.
 			array[0] = (int)((double)image.Width * (double)dpi / (double)num + .5);
 			array[1] = (int)((double)image.Height * (double)dpi / (double)num2 + .5);
+		}
+		// Swapping only now keeps each side scaled by the resolution of its own stored axis.
+		if (swapSides)
+		{
+			int width = array[0];
+			array[0] = array[1];
+			array[1] = width;
 		}
 		image.Dispose();
 		memoryStream.Close();
@@ -80,6 +101,59 @@
         return size;
     }
 
+	// Returns the turn and flip that set the picture upright, ready for Image.RotateFlip.
+	internal static RotateFlipType GetImageOrientation(byte[] imageData)
+	{
+		using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageData))
+		using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
+		{
+			return ReadOrientation(image);
+		}
+	}
+
+	private static RotateFlipType ReadOrientation(System.Drawing.Image image)
+	{
+		// Only bitmaps carry the tag. GetPropertyItem throws ArgumentException for an absent id,
+		// so the id list is searched first.
+		if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+		{
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+		PropertyItem item = image.GetPropertyItem(OrientationTagId);
+		if (item.Type != ShortTagType || item.Value == null || item.Value.Length < 2)
+		{
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+		switch (BitConverter.ToUInt16(item.Value, 0))
+		{
+			case 2:
+				return RotateFlipType.RotateNoneFlipX;
+			case 3:
+				return RotateFlipType.Rotate180FlipNone;
+			case 4:
+				return RotateFlipType.Rotate180FlipX;
+			case 5:
+				return RotateFlipType.Rotate90FlipX;
+			case 6:
+				return RotateFlipType.Rotate90FlipNone;
+			case 7:
+				return RotateFlipType.Rotate270FlipX;
+			case 8:
+				return RotateFlipType.Rotate270FlipNone;
+			default:
+				return RotateFlipType.RotateNoneFlipNone;
+		}
+	}
+
+	private static bool SwapsSides(RotateFlipType orientation)
+	{
+		// Only the quarter turns exchange width and height.
+		return orientation == RotateFlipType.Rotate90FlipNone
+			|| orientation == RotateFlipType.Rotate270FlipNone
+			|| orientation == RotateFlipType.Rotate90FlipX
+			|| orientation == RotateFlipType.Rotate270FlipX;
+	}
+
 	internal static Single[] GetMatrixElements(Matrix matrix)
 	{
 		// Matrix.Elements returns the six values m11, m12, m21, m22, dx and dy.
